The conversion helpers only go one way. A typed list can be turned into a DataSet, but reading a DataSet, DataTable or row collection back into typed objects still means copying every column into every property by hand with GetField. Those loops repeat per entity, and they tend to handle database nulls, nullable properties and enum columns each in its own way. I want rows to map straight onto objects of a given type, matching columns to public settable properties by name. Database nulls should come back as null where the property allows it, and the result should survive a round trip through the existing list-to-DataSet conversion.

The region is titled as a conversion between DataSets and object lists, but it covers only one direction. ToDataSet reflects over the first item's properties, creates one column per property, and unwraps Nullable<T> because DataTable columns cannot hold it. When it fills rows it skips null property values, so those cells stay DBNull. Nothing in the file goes the other way. The ToList overloads on DataRowCollection produce a list of one column's values, not a list of objects. A caller who wants entities back has to write a loop of GetField calls for every type.

What I want is a reverse mapping that follows the conventions ToDataSet already uses. Properties and columns are matched by name. Nullable properties map to their underlying column type. DBNull stands for a null property. Keeping the two directions symmetric means a list that goes through ToDataSet comes back with the same values, nulls included.

ToDataSet holds the Nullable-unwrapping check as an inline condition inside its column lambda, and the reverse mapping needs the same check to decide what type to convert a cell value to. I will move it into a small private helper, GetStorageType, and call it from ToDataSet. ToDataSet's behaviour stays exactly the same: for a Nullable<int> property the column type is still int, and for any other type it is the property type itself. Next to it I add AcceptsNull, which is true for reference types and for Nullable<T>. It answers whether a DBNull cell may be written to a property as null.

The public surface is a ToObject<T> on DataRow, and ToObjectList<T> on DataRowCollection, DataTable and DataSet. I add them as new names rather than new ToList overloads. ToList on a row collection already means "one column as a list of values", and a parameterless ToList<T> on the same type would read as the same thing with a very different result. All of them require T : new(). That constraint is simpler than Activator calls, and it keeps construction errors at compile time.

Mapping is split so the reflection work happens once per call and not once per row. MapColumns pairs each property with its DataColumn, keeping only properties that have a public set accessor and no index parameters, and only those whose name exists in the column collection. It returns a list of KeyValuePair<PropertyInfo, DataColumn>. I avoid tuples so the code stays within the language level the rest of the file uses. The lookup goes through DataColumnCollection.Contains and its indexer. Those are case-insensitive unless two columns differ only by case, which is the behaviour callers of the existing row indexers already see. Properties with no matching column are left alone, and so are columns with no matching property, so a query can return extra columns without breaking anything.

CreateObject builds one instance and walks the map. When a cell is DBNull and the property accepts null, the property is set to null. That matters when a constructor pre-fills a default, because DBNull should still win. A DBNull in a non-nullable value type property leaves the property at whatever the constructor gave it. That mirrors ToDataSet, which never writes DBNull on purpose, and it matches what GetSafeValue does with its default. The instance is boxed once before the properties are set and unboxed at the end. Without that, PropertyInfo.SetValue on a struct T would modify a temporary copy and the returned value would be empty.

ConvertValue covers the value types I expect from ADO. If the cell value is already an instance of the storage type, it is assigned as is. That covers the common case and also Guid, DateTime and byte arrays, which Convert.ChangeType handles poorly or not at all. Enum properties accept a string name, parsed case-insensitively, or an integral value through Enum.ToObject, because enums are stored both ways in practice. Everything else goes through Convert.ChangeType with the invariant culture, so a string column holding "1.5" converts the same way regardless of the thread culture. That needs a using for System.Globalization.

I considered calling Converters.ObjectToAny for each property, since the file already routes every value through it. But it is generic over T, and the property type is only known at run time. Calling it would mean building a closed generic method by reflection for every property, and I would still have to guess at its rules for DBNull and enums. Convert.ChangeType with the checks above is standard, predictable, and keeps the new code independent of that helper's internals.

ToObjectList on DataRowCollection builds the map from the first row's Table. All rows in one collection belong to the same table, so indexing each row by those DataColumn objects is valid. An empty collection returns an empty list before any mapping is done. Rows with RowState Deleted are skipped, because reading their current values throws. A collection taken straight from a table after Delete() calls would otherwise fail halfway through. The DataTable overload simply delegates to its Rows. The DataSet overload reads only the first table, the same reading HasNoRecords uses, and returns an empty list when there are no tables.

Take a row with Id = 5, Name = DBNull and Status = 2, mapped to a class with int Id, string Name, an enum Status and an int? Score that has no column. Today the caller gets nothing without writing the mapping. With the new code, ToObject gives Id 5, Name null, Status equal to the enum member with value 2, and Score untouched at null. A second case: a string column holding "42" mapped to an int property goes through Convert.ChangeType and becomes 42. A decimal 1.5 mapped to a double property becomes 1.5.

There are limits I accept and will document in the comments. A string into a Guid property still fails with an invalid cast, because Convert.ChangeType does not parse Guids. A decimal cell into an enum property fails in Enum.ToObject. Both are misconfigured mappings, not something the helper should quietly paper over.

Existing callers are unaffected. ToList<string> over a schema table's Rows with "ColumnName" keeps its signature and implementation. The GetField overloads are untouched. ToDataSet produces the same columns and rows, and its summary gains one line pointing at the reverse conversion.

Tests should pin down several things. A list passed through ToDataSet and then through ToObjectList on the returned DataSet should give back equal property values, including a null in a nullable int and a null string. A DBNull in a non-nullable int property should leave the constructor's value. Enum columns stored as an int and as a name should both map. A string-to-int conversion should succeed under a non-invariant thread culture. Deleted rows should be skipped. A struct T should come back with its properties set. An empty table and a DataSet without tables should both yield empty lists.

@@ -4,6 +4,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Reflection;
+using System.Globalization;
 
 namespace Fenvivia.Ixtafen.Loyalty.Common.Extensions
 {
@@ -28,6 +29,29 @@
         }
 
         /// <summary>
+        /// Returns the type a data column stores for a property type: the underlying type of a Nullable, otherwise the type itself.
+        /// </summary>
+        private static Type GetStorageType(Type type)
+        {
+            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Nullable<>))
+            {
+                return type.GetGenericArguments()[0];
+            }
+            else
+            {
+                return type;
+            }
+        }
+
+        /// <summary>
+        /// Returns whether a property of the given type can be set to null (reference types and Nullable types).
+        /// </summary>
+        private static bool AcceptsNull(Type type)
+        {
+            return !type.IsValueType || GetStorageType(type) != type;
+        }
+
+        /// <summary>
         /// Extends the .Net native System.Data object with the ability to return a typed object for a data column instead of casting it.
         /// Returns the type or a default of type.
         /// </summary>
@@ -126,6 +150,18 @@
         }
 
         /// <summary>
+        /// Converts a data row into a new object of the specified type, filling each public settable property
+        /// from the column with the same name. Properties without a matching column keep their constructed value.
+        /// </summary>
+        /// <typeparam name="T">The type of object to create.</typeparam>
+        /// <param name="source">The row to read.</param>
+        /// <returns></returns>
+        public static T ToObject<T>(this DataRow source) where T : new()
+        {
+            return CreateObject<T>(source, MapColumns(source.Table.Columns, typeof(T)));
+        }
+
+        /// <summary>
         /// Converts a data table's column into a list of a specified type.
         /// </summary>
         /// <typeparam name="T"></typeparam>
@@ -175,9 +211,61 @@
             return targetList;
         }
 
+        /// <summary>
+        /// Converts the rows of a data row collection into a list of objects of the specified type, the reverse of ToDataSet.
+        /// Columns are matched to public settable properties by name; deleted rows are skipped.
+        /// </summary>
+        /// <typeparam name="T">The type of object to create for each row.</typeparam>
+        /// <param name="source"></param>
+        /// <returns></returns>
+        public static List<T> ToObjectList<T>(this DataRowCollection source) where T : new()
+        {
+            List<T> targetList = new List<T>(source.Count);
+
+            if (source.Count == 0)
+            {
+                return targetList;
+            }
+
+            // All rows of a collection share one table, so the column map is built once from the first row.
+            List<KeyValuePair<PropertyInfo, DataColumn>> map = MapColumns(source[0].Table.Columns, typeof(T));
+
+            source.xForEach<DataRow>((x) =>
+                                         {
+                                             // Reading the values of a deleted row throws, so those rows are left out.
+                                             if (x.RowState != DataRowState.Deleted) targetList.Add(CreateObject<T>(x, map));
+                                         }
+            );
+
+            return targetList;
+        }
+
+        /// <summary>
+        /// Converts the rows of a data table into a list of objects of the specified type.
+        /// </summary>
+        public static List<T> ToObjectList<T>(this DataTable source) where T : new()
+        {
+            return source.Rows.ToObjectList<T>();
+        }
+
+        /// <summary>
+        /// Converts the rows of a dataset's first table into a list of objects of the specified type.
+        /// </summary>
+        public static List<T> ToObjectList<T>(this DataSet source) where T : new()
+        {
+            // Like HasNoRecords, only the first table is read.
+            if (source.Tables.Count == 0)
+            {
+                return new List<T>();
+            }
+
+            return source.Tables[0].ToObjectList<T>();
+        }
+
 
         /// <summary>
         /// Converts a list of the specified type into a dataset.
+        /// ToObjectList converts the resulting table back into a list.
         /// </summary>
         /// <typeparam name="T">The type of list data to convert.</typeparam>
         /// <param name="source">The list of type T to convert</param>
@@ -197,12 +285,10 @@
                     PropertyInfo[] props = (source.Count > 0 ? source[0].GetType() : typeof(T)).GetProperties();
                     Array.ForEach(props, p =>
                                          {
-                                             Type type = p.PropertyType;
                                              // DataTable columns cannot be Nullable<T>, so the
                                              // underlying type is used; nulls are stored as DBNull
                                              // instead.
-                                             if (p.PropertyType.IsGenericType && p.PropertyType.GetGenericTypeDefinition() == typeof(Nullable<>)) type = type.GetGenericArguments()[0];
-                                             dt.Columns.Add(p.Name, type);
+                                             dt.Columns.Add(p.Name, GetStorageType(p.PropertyType));
                                          }
                     );
 
@@ -229,6 +315,75 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Pairs each public settable, non-indexed property of the target type with the column of the same name.
+        /// Names are looked up as DataColumnCollection does, so case only matters when two columns differ by case alone.
+        /// </summary>
+        private static List<KeyValuePair<PropertyInfo, DataColumn>> MapColumns(DataColumnCollection columns, Type targetType)
+        {
+            List<KeyValuePair<PropertyInfo, DataColumn>> map = new List<KeyValuePair<PropertyInfo, DataColumn>>();
+
+            Array.ForEach(targetType.GetProperties(), p =>
+                                                      {
+                                                          if (p.GetSetMethod() == null || p.GetIndexParameters().Length > 0) return;
+
+                                                          if (columns.Contains(p.Name)) map.Add(new KeyValuePair<PropertyInfo, DataColumn>(p, columns[p.Name]));
+                                                      }
+            );
+
+            return map;
+        }
+
+        /// <summary>
+        /// Creates an object of the specified type and fills its mapped properties from the row.
+        /// </summary>
+        private static T CreateObject<T>(DataRow row, List<KeyValuePair<PropertyInfo, DataColumn>> map) where T : new()
+        {
+            // Boxed once so that properties set on a struct target are kept.
+            object target = new T();
+
+            map.ForEach(pair =>
+                            {
+                                object value = row[pair.Value];
+
+                                if (value == DBNull.Value)
+                                {
+                                    // A database null leaves a non-nullable value type at its constructed value,
+                                    // mirroring ToDataSet, which stores null properties as DBNull.
+                                    if (AcceptsNull(pair.Key.PropertyType)) pair.Key.SetValue(target, null, null);
+                                }
+                                else
+                                {
+                                    pair.Key.SetValue(target, ConvertValue(value, pair.Key.PropertyType), null);
+                                }
+                            }
+            );
+
+            return (T)target;
+        }
+
+        /// <summary>
+        /// Converts a non-null column value to the storage type of a property.
+        /// Enums accept either their name or their integral value; other values go through Convert.ChangeType.
+        /// </summary>
+        private static object ConvertValue(object value, Type propertyType)
+        {
+            Type targetType = GetStorageType(propertyType);
+
+            if (targetType.IsInstanceOfType(value))
+            {
+                return value;
+            }
+            else if (targetType.IsEnum)
+            {
+                return value is string ? Enum.Parse(targetType, (string)value, true) : Enum.ToObject(targetType, value);
+            }
+            else
+            {
+                return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+            }
+        }
         #endregion
     }
 }
